The code that combines a class-level right with a handler method's own rights is harder to follow than the rule it implements. The class's first right is fetched and tested repeatedly, the two possible outcomes sit inside nested conditions, and a stored value shares its name with a method argument, so it is easy to misread which one is meant. Please simplify this logic, and the primary right lookup along with it, so that each case reads plainly. This code decides which right a handler demands, so all resulting rights, exceptions and the sent-by-target behaviour must stay exactly as they are.

InitializePrimaryRight applies a small rule: remember the class attribute, then, if it carries a usable first right, either put that right in front of the method's primary right or use it alone. The present code hides this. The outer condition reads this.classAttribute.Rights twice, once for its length and once for slot 0, and each inner branch then indexes slot 0 again. The second null-conditional in that condition is also pointless, because the length test before it has already ruled out a null array.

The other source of friction is the name. The field and the parameter are both called classAttribute, so every use of the field inside the method has to carry this., and forgetting it silently means the argument instead. After the assignment both refer to the same object, which makes the mixture harmless today but tiring to check. I rename the private field to attachedClassAttribute, matching the wording of the comment above the RequiresSentByTarget getter. I leave the parameter name alone, since a caller may pass it by name and it also feeds nameof in the null check.

For the class right itself, classAttribute.Rights?.FirstOrDefault() gives one local that is null when the array is null or empty, and the first entry otherwise. A single string.IsNullOrEmpty test then covers all the situations in which the method's rights stay untouched. From there the method can return early, deal with the empty method list, and finish with the prefixing case at the outermost level. PrimaryRight follows the same first-or-null rule, so it becomes Rights.FirstOrDefault(), next to SecondaryRights, which already uses Skip(1).

Two example inputs show that the results hold. With class rights {"A"} and method rights {"B", "C"}, the present code passes {"A", "B"} to RightsHelper.BuildPath and stores the result in slot 0, leaving "C" in slot 1. The new code has classRight equal to "A", finds Rights.Length to be 2, and makes the same call with the same two strings. With class rights {"A"} and no method rights, both versions replace Rights with a new array holding only "A", and PrimaryRight returns "A".

The quiet cases need the same care. With class rights {""} and method rights {"B"}, the present outer condition is false and "B" stays; in the new code classRight is empty and the method returns before touching Rights. In both, the class attribute has already been stored, so RequiresSentByTarget takes its value from there and a second call still throws InvalidOperationException. That is why the assignment has to stay ahead of the early return.

I considered building a fresh array in the prefixing case too, which would make the two outcomes look more alike. I decide against it because the present code writes into the existing array, and anyone holding a reference to it sees the new slot 0. Changing that would be a change in behaviour rather than a simplification, so the in-place write and the comment explaining it both stay. A separate helper for joining the rights does not earn its place either, as there would be only one call to it.

Little else has to move. The field is private, so the rename touches its declaration, the getter and this method. The dispatcher calls InitializePrimaryRight with a class attribute, and a sealed subclass derives from this type; both depend only on members whose signatures remain the same. FirstOrDefault should need no new import, since Skip already comes from the same LINQ extensions.

Tests should pin down the rule by case: a class right with and without method rights, and a class attribute whose Rights is null, empty or starts with an empty string. Each should check PrimaryRight and SecondaryRights, and the last group should also confirm that RequiresSentByTarget follows the class attribute. I would add one check that a second call throws even when the first attached no right, and one that the prefixed value appears in the same array instance that Rights returned beforehand.

@@ -33,15 +33,8 @@
 
         public string[] Rights { get; private set; }
 
-        public string PrimaryRight
-        {
-            get
-            {
-                // An empty rights list gives null instead of an index exception.
-                if (Rights.Length == 0) { return null; }
-                return Rights[0];
-            }
-        }
+        // An empty rights list gives null instead of an index exception.
+        public string PrimaryRight => Rights.FirstOrDefault();
 
         public IEnumerable<string> SecondaryRights => Rights.Skip(1);
 
@@ -49,7 +42,7 @@
         {
             // Once a class attribute is attached, its value wins and whatever the setter stored is
             // ignored.
-            get => classAttribute?.RequiresSentByTarget ?? requiresSentByTarget;
+            get => attachedClassAttribute?.RequiresSentByTarget ?? requiresSentByTarget;
             set => requiresSentByTarget = value;
         }
 
@@ -61,38 +54,28 @@
             {
                 throw new ArgumentNullException(nameof(classAttribute));
             }
-            if (this.classAttribute != null)
+            if (attachedClassAttribute != null)
             {
                 throw new InvalidOperationException("PrimaryRight has previously been initialized.");
             }
-            this.classAttribute = classAttribute;
+            attachedClassAttribute = classAttribute;
+            string classRight = classAttribute.Rights?.FirstOrDefault();
             // A class attribute with no rights or an empty first right leaves Rights unchanged,
             // but it is still kept for RequiresSentByTarget.
-            if (this.classAttribute.Rights?.Length > 0 && !string.IsNullOrEmpty(this.classAttribute.Rights?[0]))
+            if (string.IsNullOrEmpty(classRight)) { return; }
+            if (Rights.Length == 0)
             {
-                if (this.Rights.Length > 0)
-                {
-                    // Edits the array in place, and that array is the one given to the
-                    // constructor. With class right "A" and method right "B", slot 0 becomes
-                    // RightsHelper.BuildPath of {"A","B"}.
-                    this.Rights[0] = RightsHelper.BuildPath(new string[]
-                    {
-                        this.classAttribute.Rights[0],
-                        this.Rights[0]
-                    });
-                }
-                else
-                {
-                    this.Rights = new string[]
-                    {
-                        this.classAttribute.Rights[0],
-                    };
-                }
+                Rights = new string[] { classRight };
+                return;
             }
+            // Edits the array in place, and that array is the one given to the constructor. With
+            // class right "A" and method right "B", slot 0 becomes RightsHelper.BuildPath of
+            // {"A","B"}.
+            Rights[0] = RightsHelper.BuildPath(new string[] { classRight, Rights[0] });
         }
 
         private bool requiresSentByTarget;
 
-        private IcqlHandlerClassAttribute classAttribute;
+        private IcqlHandlerClassAttribute attachedClassAttribute;
     }
 }
